Visiting a friend always decides about a dungeon task with fixed rules: the player must have fewer than five dungeon tasks, only dungeons in state 4 count, and a layer is stored even when the friend has no such dungeon, so the player can be handed layer 1 of a friend who has nothing to offer. Designers want to set the task limit and the counted dungeon state per visit button, and to turn task offers off for buttons that should only visit. A visit to a friend with no eligible dungeons should not hand out a task.

When the GET_INFO reply arrives, handleMessage stores the friend's data under the "F-" keys. It then counts the dungeons in rev.ResDungeonList whose State equals 4. If the visiting player's profile shows DungeonTaskNum below 5, it draws a layer with Random.Range(1, count + 1) and writes it into Variables as "DungeonTaskLayer". Both numbers are literals in the method body. The only way to change them for a particular button or scene is to change the class for every caller.

The bigger weakness is that nothing checks that count is at least one. With a friend who has no dungeon in state 4, count is 0 and the call becomes Random.Range(1, 1). The int overload probably returns the lower bound when both bounds are equal, so the player is given layer 1 for a friend who has no eligible layer at all. The comment above the call explains the exclusive upper bound for a count of 3, but it says nothing about the empty case, because the code never thought about it.

What I want is three inspector-visible options on the delegate. offerDungeonTask switches task offers on or off. maxDungeonTaskNum replaces the 5 and defaults to 5. taskDungeonState replaces the 4 and defaults to 4. With the defaults, every visit that today produces a meaningful layer produces the same draw. The only visit that changes is the one with no eligible dungeons, which will no longer write a layer. The existing test attaches the component with AddComponent and then calls onClick(null). That path keeps working, because public fields with initialisers take those values on a component added at runtime.

I move the counting into a small method, countTaskDungeons, that takes the whole MCityOperation reply. It does not take the dungeon list itself, because I would then have to name the list's collection type in a signature. Passing rev keeps the foreach over rev.ResDungeonList and its DDungeon cast exactly as they are now. The only difference is that the comparison reads taskDungeonState. The decision to offer a task moves into canOfferDungeonTask, which takes the player profile and the count. That keeps the already long handleMessage readable, and it gives the three rules one place where a reader can see them together.

I considered clamping the draw to at least a range of one, or writing 0 as a "no task" layer. Either would force whatever reads "DungeonTaskLayer" to learn a new meaning. Code elsewhere probably reads the key as a real layer number. Not writing it at all is how the code already behaves when the player is at the task limit, so the empty-friend case simply joins that existing branch. A value left over from an earlier visit stays in Variables in both cases, exactly as it does today for the limit case. I am not changing that here.

Inside canOfferDungeonTask the order of checks matters a little. I test offerDungeonTask first, so a button that only visits never reads the profile. Next I compare profile.DungeonTaskNum against maxDungeonTaskNum, so a missing profile still fails where it fails today whenever offers are on. Last, I require taskDungeonCount to be at least 1. The comparison stays strict, DungeonTaskNum < maxDungeonTaskNum, so the default limit behaves exactly like the literal 5.

The rest of handleMessage stays as it is. It still sets the isFriendHome flag before popAllUI, stores the "F-" keys, updates the lists, copies haveBoxDungeonLayer when present, switches the main UI into friend mode, pauses the home root's ActionProcessor, pushes the "Game.SwitchScene" event and hides the waiting indicator afterwards. The header comment currently lists what a visit stores and triggers without the dungeon task. I extend it with one sentence so it describes when a layer is picked. I also reword the counting comment so it no longer claims State 4.

Take a first example: the player has DungeonTaskNum 2, and the friend has three dungeons in state 4 and two in other states. Today count is 3, 2 < 5 holds, and the layer is 1, 2 or 3. With the new lines and default fields, countTaskDungeons also returns 3, canOfferDungeonTask returns true, and the same Random.Range(1, 4) call picks 1, 2 or 3. If the player's DungeonTaskNum is 5, both versions write nothing.

Take a second example: the player has DungeonTaskNum 0 and the friend has no dungeon in state 4. Today count is 0, the condition 0 < 5 holds, Random.Range(1, 1) runs, and "DungeonTaskLayer" ends up as 1. With the new lines, count is 0, canOfferDungeonTask returns false on the last check, and the key is left alone. If a designer sets taskDungeonState to 3 on a button, a friend with two state-3 dungeons gives layers 1 or 2 instead of whatever the state-4 count would have given.

A test should pin down four things. A friend with zero matching dungeons leaves "DungeonTaskLayer" untouched. With offerDungeonTask false, no layer is written whatever the profile says. A maxDungeonTaskNum of 3 refuses a player at 3 and accepts one at 2. The defaults reproduce today's layer range, so with three state-4 dungeons the stored layer always lies between 1 and 3. Setting the fields on the component before calling onClick, in the same way the social tests set friendInfoCtrl today, is enough to drive these cases.

Nothing outside this class has to change. The fields are new and have defaults, no existing member is renamed, and the request, the Variables keys and the scene switch event stay the same. The response format and the keys that saved or server data rely on stay untouched.

@@ -2,7 +2,9 @@
  * Visits a friend's home when clicked. It requests the friend's city with GET_INFO and, on reply,
  * stores the friend's profile, city, buildings, dungeons, heroes and kingdom in the shared
  * Variables under "F-" keys. It then switches the main UI into friend mode, pauses the home root's
- * ActionProcessor and raises a "Game.SwitchScene" event to reload "Home".
+ * ActionProcessor and raises a "Game.SwitchScene" event to reload "Home". When task offers are on,
+ * the player is below maxDungeonTaskNum and the friend has dungeons in taskDungeonState, a
+ * "DungeonTaskLayer" is picked for the visit as well.
  */
 using UnityEngine;
 using com.model.thrift.game;
@@ -20,6 +22,14 @@
 	
 	string friendId;
 	public UIFriendInfoController friendInfoCtrl;
+
+	// Whether a visit through this delegate may hand out a dungeon task at all.
+	public bool offerDungeonTask = true;
+	// A dungeon task is offered only while the player's DungeonTaskNum is below this limit.
+	public int maxDungeonTaskNum = 5;
+	// The friend's dungeons in this State are the layers a dungeon task can be given for.
+	public int taskDungeonState = 4;
+
 	public void onClick (GameObject obj)
 	{
         friendId = friendInfoCtrl.friendData.Id_I;
@@ -65,17 +75,11 @@
 			LuaUtil.setValueWithStringKeyToDictionary (FennoDexApplication.Instance.Variables, "haveBoxDungeonLayer", rev.HaveBoxDungeonLayer);
 		}
 		
-		// Counts the friend's dungeons whose State is 4.
-		int count = 0;
-		foreach (DDungeon d in rev.ResDungeonList)
-		{
-            if (d.State == 4)
-			{
-				count++;
-			}
-		}
+		// Counts the friend's dungeons whose State is taskDungeonState.
+		int count = countTaskDungeons (rev);
 
-        if (playerProfile.DungeonTaskNum < 5)
+		// Without an eligible dungeon no layer is written, as when the player is at the limit.
+        if (canOfferDungeonTask (playerProfile, count))
 		{
 			// The int overload excludes the upper bound, so with count 3 the layer is 1, 2 or 3.
 			int layer = Random.Range(1, count + 1);
@@ -105,4 +109,33 @@
 
 		UIManager.waiting.hide ();
 	}
+
+	// Counts the dungeons in the reply whose State is taskDungeonState.
+	int countTaskDungeons (MCityOperation rev)
+	{
+		int count = 0;
+		foreach (DDungeon d in rev.ResDungeonList)
+		{
+			if (d.State == taskDungeonState)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// A dungeon task is offered only when offers are on, the player is still below
+	// maxDungeonTaskNum and the friend has at least one dungeon to take the layer from.
+	bool canOfferDungeonTask (DPlayerProfile profile, int taskDungeonCount)
+	{
+		if (!offerDungeonTask)
+		{
+			return false;
+		}
+		if (profile.DungeonTaskNum >= maxDungeonTaskNum)
+		{
+			return false;
+		}
+		return taskDungeonCount > 0;
+	}
 }
